The nameplate sliders pass the model's Health and Armor values straight through without checking them. A value outside the slider's 0 to 1 range is stored as is. A NaN, for example from a division by a zero maximum, reaches the health bar unchanged. A NaN also never compares equal to the cached value, so it is rewritten on every dirty update. Both bars should always show a sane fill: values below 0 or NaN as empty, values above 1 as full. Visibility should stay as it is today.

Each bar is a StatView wrapping one UISlider. Its Value setter compares the incoming float with the cached value_ and returns early if they are equal. Otherwise it stores the new number and, if the bar is enabled, writes it to slider.value. When Enabled later flips to true, SetEnabled writes the cached value_ to the slider. Update feeds model_.Health and model_.Armor into these setters whenever model_.dirtyValue is set, without any check. So whatever the model holds ends up in the cache, and from there on the slider.

There are two awkward cases. The first is NaN. In `value_ == value`, any comparison with NaN is false, so the early return never fires for it. A NaN health is therefore stored and written to the slider on every dirty pass. NGUI probably clamps slider values itself, but a plain clamp of the form "below 0 gives 0, above 1 gives 1" lets NaN through, because both comparisons are false. The foreground then gets a NaN fill. The second case is values outside the range. With Health 1.3, value_ becomes 1.3, and the next 1.2 counts as a change even though the visible bar stays full. The cache then disagrees with what the slider actually shows.

I want to sanitise inside StatView's Value setter, before the comparison. That way the cache only ever holds what the slider can display. The early return then works for NaN too: two NaNs in a row both map to 0 and the second returns early. The re-enable path in SetEnabled also writes an already sanitised value_ without needing its own check. Clamping in Update instead would mean two call sites for one rule and would leave the cache free to diverge again. Clamping in the model is not an option here. The model is shared state, and other readers may rely on its raw numbers.

The mapping is small. NaN, any value at or below zero, and negative infinity become 0. Any value at or above 1, including positive infinity, becomes 1. Everything in between passes unchanged. I write it with explicit comparisons rather than Mathf.Clamp01 alone, because the NaN test has to come first. I keep it as a private static helper inside StatView, next to the setter that uses it.

Some examples. Health NaN: today value_ becomes NaN and slider.value gets NaN on each dirty update. Afterwards the bar shows empty, and a repeated NaN changes nothing. Health 1.3 followed by 1.2: today both are written. Afterwards both map to 1, so the second returns early. Armor -0.2 with ArmorEnabled: today the bar is hidden because `model_.Armor > 0` is false, but -0.2 sits in the cache. Afterwards the bar is still hidden and the cache holds 0. Armor positive infinity: shown today and afterwards, now at a full fill of 1.

Visibility does not change. The armor check in Update still reads the raw model_.Armor. NaN and negative values already fail `> 0`, so they hide the bar both now and afterwards. Infinity passes and shows a full bar. The health bar keeps following HealthEnabled alone. I only extend the comment there so it names negative and NaN armor as hiding cases. Nothing in the public surface changes. The controller still calls SetModel, SetVisible and Update in the same way, and the pool still constructs views with no arguments.

The comments need updating to match. The StatView summary should say that values are clamped to the slider range before being cached. The file header should say that health and armor are read as fractions and that out-of-range or NaN values are drawn as empty or full bars. The model side still decides what the fraction means. This only guards the drawing.

A test should pin down the following. Setting NaN gives a slider value of 0. Setting NaN twice after a nonzero value writes only once. Setting 1.5 and then 2 leaves the slider at 1 after a single write. Setting -1 gives 0. A value set while the bar is disabled comes out sanitised when it is re-enabled: set 3 while hidden, enable, and expect 1. A mid-range value such as 0.4 must pass through exactly, so the clamp does not disturb normal play.

@@ -6,6 +6,10 @@
  * set, and clears them afterwards. The model is shared state, so whoever changes its values must
  * also set the matching flag. SetVisible(true) and Update both read the model, so one must be
  * attached first.
+ *
+ * Health and Armor are drawn as slider fractions. Values below 0, NaN and negative infinity are
+ * drawn as an empty bar, values above 1 and positive infinity as a full bar; the model keeps its
+ * raw numbers, only the sliders see the clamped ones.
  */
 using UnityEngine;
 using SolleTo.Infrastructure;
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Wraps one slider and remembers its value while the slider is hidden, so a value set
-        /// while disabled is written once the slider is enabled again.
+        /// while disabled is written once the slider is enabled again. Incoming values are
+        /// clamped to the slider range before they are cached, so the cache always matches
+        /// what the slider can show and a NaN never reaches it.
         /// </summary>
         private class StatView
         {
@@ -50,9 +56,10 @@
             {
                 set
                 {
-                    if (value_ == value)
+                    float clamped = Sanitize(value);
+                    if (value_ == clamped)
                         return;
-                    value_ = value;
+                    value_ = clamped;
                     SetValue();
                 }
             }
@@ -61,6 +68,19 @@
             {
                 if (enabled_)
                     slider.value = value_;
+            }
+
+            /// <summary>
+            /// Maps a model value onto the slider range. NaN, zero, negative values and negative
+            /// infinity become 0, values of 1 and above including positive infinity become 1.
+            /// </summary>
+            private static float Sanitize(float value)
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                    return 0f;
+                if (value >= 1f)
+                    return 1f;
+                return value;
             }
         }
 
@@ -124,7 +144,8 @@
                 health_.Enabled = model_.HealthEnabled;
                 health_.Value = model_.Health;
                 // Armor is shown only when the model allows it and some armor is left, e.g. Armor
-                // 0 hides the bar even when ArmorEnabled is true.
+                // 0, a negative Armor or NaN hides the bar even when ArmorEnabled is true. The
+                // slider itself receives the clamped value from StatView.
                 armor_.Enabled = model_.ArmorEnabled && model_.Armor > 0;
                 armor_.Value = model_.Armor;
 
